The ship's doors and the shredder make no audible sound in the hosted scene. Their clips exist and are wired up, but each is one second of silence, so a door opening, a door closing and an item being shredded all sound like nothing. Anyone playing the scene or checking its audio cannot tell whether a sound was triggered, or which one.

Please give the three sounds audible content that can be told apart by ear, and that is the same on every run. They should stay one second of mono audio at 44100 Hz, and need no audio files.

Clip calls AudioClip.Create with a name, 44100 samples, one channel and 44100 Hz, and returns the result. Nothing writes samples into it, and a clip created that way holds zeros until SetData is called. So DoorOpen, DoorClose and Shred differ only in name. The audio sources have _playOnAwake set to false, which means a sound is expected only when a component asks for it, and when that happens the listener gets a second of silence. A working trigger and a broken one sound the same.

The scene is assembled in code, so I want the sounds computed in code too. Loading recordings would bring in assets and a loading path for three placeholder effects. The doors suit a pitch sweep: opening rises from 220 to 440 Hz and closing falls from 440 to 220 Hz, so the pair is related but the direction tells them apart. Shredding should not sound like a door at all, so it gets noise instead of a pitch.

I leave Clip as the function that makes a blank clip, with the same signature and the same shape. The class is partial, so another part of it may call Clip, and such a call should keep getting what it gets today. Two new helpers, SweepClip and NoiseClip, compute samples and pass them to a small function that calls Clip and then SetData. Sample count and rate are the same number, so one constant serves both and the one-second length follows from it. Keeping that length matters because ShipAudio or the shredder may time something by it; I would have to check that, and with the length unchanged the question does not arise.

The sweep has one trap. Taking the sine of the current frequency times elapsed time looks right but is not, because the pitch heard is the rate at which the phase changes. For the opening sound that formula would end near 660 Hz, not 440, and the closing sound would slide down towards 0 Hz. I therefore keep a running count of cycles and add the current frequency divided by the sample rate at each step, which gives the intended pitch all the way through.

Both helpers scale by a peak of 0.5 and fade linearly to almost nothing. The peak keeps the effects below full scale, and the fade avoids a click when the clip stops mid-wave. The sweep starts at zero because its first sine is zero. The noise starts abruptly, which suits something being torn up.

Take sample 50. Today it is 0 in DoorOpen, DoorClose and Shred alike. With the sweep, DoorOpen has gone through about a quarter of a cycle by then, since 50 times 220 over 44100 is about 0.249, so the sample is about 0.5. DoorClose started at twice the pitch and is near half a cycle, so its sample is close to 0; its own first crest, also about 0.5, comes around sample 25. At sample 22050 both sweeps pass through 330 Hz and the fade has halved the peak to 0.25.

The noise has to be repeatable, so the generator is seeded and not left to the clock. I seed it with Animator.StringToHash of the clip name, which depends only on the text, so Shred gets the same samples in every run and a differently named noise clip would get its own. UnityEngine.Random is the other candidate, but seeding it would disturb global state that gameplay code probably draws from.

A test should pin that each of the three clips still has 44100 samples, one channel and 44100 Hz, that none is all zeros, that no sample exceeds 0.5 in magnitude, and that building Shred twice gives equal data. Counting upward zero crossings in the first and last tenth would confirm that DoorOpen rises and DoorClose falls. The work is three loops of 44100 steps each time the ship is built, which is small. What remains to check is that SetData behaves if the host is ever run with audio disabled.

@@ -3,7 +3,8 @@
  * warp views, the Ship component wired to them, the lever, the quota screen, the shredder and a
  * directional light. The shredder's shop unlock is created on first use and then shared, and
  * Unlock gives each unlock an id hashed from its name. Components that take others as fields are
- * added after those others, so each field gets an existing object.
+ * added after those others, so each field gets an existing object. The door and shredder sounds are
+ * computed here, sample by sample, so the scene needs no audio files.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Items.ShipItems.Shredder;
@@ -64,7 +65,9 @@
 
             var doorAudio = Host.Build.Add<AudioSource>("DoorAudio", shipTransform, ("_playOnAwake", false));
             var audio = Host.Build.Add<ShipAudio>(ship, ("_doorAudioSource", doorAudio),
-                ("_doorOpenClip", Clip("DoorOpen")), ("_doorCloseClip", Clip("DoorClose")));
+                // The doors rise in pitch as they open and fall as they close.
+                ("_doorOpenClip", SweepClip("DoorOpen", 220f, 440f)),
+                ("_doorCloseClip", SweepClip("DoorClose", 440f, 220f)));
 
             Transform warp = Host.Build.Object("Warp", shipTransform).transform;
             var warpView = Host.Build.Add<SpaceWarpView>(warp.gameObject,
@@ -133,14 +136,59 @@
             // set to 15.
             Host.Build.Add<Shredder>(shredder,
                 ("_audioSource", Host.Build.Add<AudioSource>("ShredderAudio", shredder.transform, ("_playOnAwake", false))),
-                ("_shredSound", Clip("Shred")),
+                ("_shredSound", NoiseClip("Shred")),
                 ("_visual", visual),
                 ("_rewardPerItem", 15));
         }
 
         /// <summary>
-        /// One second of mono audio: 44100 samples at 44100 Hz, not streamed.
+        /// Both the samples in a clip and the samples played per second, so a clip lasts one second.
         /// </summary>
-        private static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+        private const int ClipSamples = 44100;
+
+        /// <summary>The loudest a computed sample gets, where 1 is full scale.</summary>
+        private const float ClipPeak = 0.5f;
+
+        /// <summary>
+        /// One second of mono audio: 44100 samples at 44100 Hz, not streamed. It is silent until
+        /// samples are written to it.
+        /// </summary>
+        private static AudioClip Clip(string name) => AudioClip.Create(name, ClipSamples, 1, ClipSamples, false);
+
+        /// <summary>A tone that glides from one pitch to another while it fades out.</summary>
+        private static AudioClip SweepClip(string name, float fromHz, float toHz)
+        {
+            var samples = new float[ClipSamples];
+            // The cycles are summed step by step. Multiplying the current pitch by the elapsed time
+            // would overshoot toHz.
+            float cycles = 0f;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float progress = (float)i / samples.Length;
+                samples[i] = Mathf.Sin(cycles * 2f * Mathf.PI) * ClipPeak * (1f - progress);
+                cycles += Mathf.Lerp(fromHz, toHz, progress) / ClipSamples;
+            }
+            return FilledClip(name, samples);
+        }
+
+        /// <summary>Noise that fades out. It is seeded by the name, so every run gets the same.</summary>
+        private static AudioClip NoiseClip(string name)
+        {
+            var random = new System.Random(Animator.StringToHash(name));
+            var samples = new float[ClipSamples];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float progress = (float)i / samples.Length;
+                samples[i] = ((float)random.NextDouble() * 2f - 1f) * ClipPeak * (1f - progress);
+            }
+            return FilledClip(name, samples);
+        }
+
+        private static AudioClip FilledClip(string name, float[] samples)
+        {
+            AudioClip clip = Clip(name);
+            clip.SetData(samples, 0);
+            return clip;
+        }
     }
 }
